The chat viewer lookup always returns everyone in chat and always requests both the moderator list and the VIP list, even when a caller only cares about one group, such as the VIPs for a giveaway. Callers have to filter the result themselves, and the broadcaster can slip through because that entry may carry whatever role the caller set. Let callers ask for chat viewers holding chosen roles, include the broadcaster only when that role is asked for, and avoid role requests that cannot affect the answer. Asking for no roles gives an empty list. The existing full lookup must return the same results as today.

GetChatViewers gives one answer: everybody in chat, with the broadcaster always included, as its returns comment says. To get there it awaits GetModeratorsAsync and GetVipsAsync unconditionally, tags each chatter and adds every one of them to the list. A caller who wants only the moderators still pays for the VIP request and then has to throw most of the list away.

Filtering outside the method is also less safe than it looks. When broadcasterMissing is still true after the loop, the broadcaster object goes in exactly as it was passed, and the comment there states that it is not retagged. If the caller never set its Role, a filter on ViewerRole.Broadcaster misses it, or a filter on whatever the enum defaults to picks it up by accident. Only this method knows for certain that the inserted entry is the broadcaster, so this is the right place to make the selection.

I want a sibling method, GetChatViewersInRoles, that takes the broadcaster and the wanted roles, and I want GetChatViewers to call it with all four roles that the tagging can produce: Broadcaster, Mod, VIP and Viewer. That leaves a single implementation of the tagging. Adding a parameter to GetChatViewers itself would be shorter, but it changes the signature that already compiled callers bind to, and a separate name says more clearly what comes back. The class is partial, so I still have to check that no other part already uses the name.

The simplest version would fetch everything and filter at the end, but then the needless requests stay. The role set tells me which lists matter, and the answer is slightly less obvious than one list per role. In the chain, moderators are tested before VIPs, so a chatter on both lists counts as Mod. If someone asks only for VIPs and I leave out the moderator list, that chatter wrongly comes back as a VIP. The moderator list is therefore needed for Mod, for VIP and for Viewer, while the VIP list is needed only for VIP and Viewer. A request for Broadcaster alone needs neither.

When a list is not fetched it becomes an empty sequence, so the Any tests simply find nothing and the chain itself keeps its shape. The consequence is that some chatters fall through to the final branch and are tagged Viewer although they are really moderators or VIPs. That is harmless, because whenever a list is skipped the Viewer role has not been asked for, so those entries never reach the result. This reasoning is easy to break later, so it deserves a comment in the branch where it happens, and the priority of moderators deserves one too.

Take a chat with mod_a on the moderator list, vip_b on the VIP list and plain_c on neither, while the broadcaster streamer_d is not among the chatters. Today GetChatViewers returns streamer_d, mod_a, vip_b, plain_c, in that order if the chatters arrive in that order, after requesting both lists. With the new code the same call passes all four roles, so both lists are still requested in the same order, every tagged chatter passes the check, and the result is the same four entries with streamer_d first.

Now ask for Mod alone in that chat. The moderator list is fetched and the VIP list is not. mod_a is tagged Mod and kept. vip_b falls through to Viewer and is dropped together with plain_c, and streamer_d is not inserted because Broadcaster is not wanted. The result is just mod_a. Asking for Broadcaster alone makes neither role request and yields streamer_d, inserted as the caller passed it. The chatters are still fetched in that case, since a broadcaster who is present is represented by an entry built from the chat data.

The insertion condition has to look at the wanted roles and not at broadcaster.Role, precisely because that property belongs to the caller. I leave the object untouched: retagging it would alter something the caller owns and would change what GetChatViewers hands back today. An empty role selection needs no special case. Nothing passes the check, nothing is inserted, and the list comes back empty. Repeated roles collapse in the HashSet.

Two comments stop being accurate and have to follow. One says that the result holds only the broadcaster when there are no chatters, which becomes at most the broadcaster. The other says that moderators and VIPs are fetched once before the loop. That stays true only for the lists that are needed, though the point about every chatter being matched against the same snapshot still holds. Dropping async from GetChatViewers is safe, because the broadcaster is only dereferenced inside the async method, so a null one still surfaces through the returned task.

Tests should pin down the full call first: same entries, same order, both lists requested. After that, the interesting cases are a chatter on both lists, who must be absent from a VIP request and present in a Mod request, and an absent broadcaster whose Role is unset, who must appear when Broadcaster is wanted and stay out when only Viewer is. Counting the requests for Mod alone and for Broadcaster alone guards the saving itself.

@@ -13,8 +13,33 @@
     /// </summary>
     /// <param name="broadcaster">The owner of the channel</param>
     /// <returns>The viewers in chat, the broadcaster always included</returns>
-    public async Task<List<Viewer>> GetChatViewers(Viewer broadcaster)
+    public Task<List<Viewer>> GetChatViewers(Viewer broadcaster)
     {
+        return GetChatViewersInRoles(
+            broadcaster,
+            ViewerRole.Broadcaster,
+            ViewerRole.Mod,
+            ViewerRole.VIP,
+            ViewerRole.Viewer);
+    }
+
+    /// <summary>
+    /// Retrieves the viewers currently active in the broadcaster's chat who hold one of the given roles
+    /// </summary>
+    /// <remarks>
+    /// Moderators and VIPs are only requested from the API when the given roles depend on them
+    /// </remarks>
+    /// <param name="broadcaster">The owner of the channel</param>
+    /// <param name="roles">The roles to include, an empty selection gives an empty list</param>
+    /// <returns>The matching viewers, the broadcaster included only if that role is asked for</returns>
+    public async Task<List<Viewer>> GetChatViewersInRoles(Viewer broadcaster, params ViewerRole[] roles)
+    {
+        var wantedRoles = new HashSet<ViewerRole>(roles);
+
+        // A moderator may also be listed as VIP, so telling VIPs and plain viewers apart takes both lists.
+        bool needsVips = wantedRoles.Contains(ViewerRole.VIP) || wantedRoles.Contains(ViewerRole.Viewer);
+        bool needsModerators = needsVips || wantedRoles.Contains(ViewerRole.Mod);
+
         var formatUrl = string.Concat(new string[]
         {
             Module.s<string>(2078690617),
@@ -25,15 +50,24 @@
         });
         List<PageRecord> chatters = await GetAllPagesAsync<PageRecord>(formatUrl, -1);
 
-        // Moderators and VIPs are fetched once before the loop so each chatter is matched against
-        // the same snapshot.
-        IEnumerable<Viewer> moderators = await GetModeratorsAsync(broadcaster.Login).ConfigureAwait(false);
-        IEnumerable<Viewer> vips = await GetVipsAsync(broadcaster.Login).ConfigureAwait(false);
+        // The lists that are needed are fetched once before the loop so each chatter is matched
+        // against the same snapshot. A list that is not needed stays empty.
+        IEnumerable<Viewer> moderators = Enumerable.Empty<Viewer>();
+        if (needsModerators)
+        {
+            moderators = await GetModeratorsAsync(broadcaster.Login).ConfigureAwait(false);
+        }
+
+        IEnumerable<Viewer> vips = Enumerable.Empty<Viewer>();
+        if (needsVips)
+        {
+            vips = await GetVipsAsync(broadcaster.Login).ConfigureAwait(false);
+        }
 
         List<Viewer> viewers = new List<Viewer>();
         bool broadcasterMissing = true;
 
-        // With no chatters the result holds only the broadcaster, placed first.
+        // With no chatters the result holds at most the broadcaster.
         if (chatters.Count > 0)
         {
             foreach (var chatter in chatters)
@@ -52,6 +86,7 @@
                 }
                 else if (moderators.Any(moderator => moderator.Login == viewer.Login))
                 {
+                    // Checked before the VIPs: a chatter on both lists counts as a moderator.
                     viewer.Role = ViewerRole.Mod;
                 }
                 else if (vips.Any(vip => vip.Login == viewer.Login))
@@ -60,17 +95,23 @@
                 }
                 else
                 {
+                    // Moderators and VIPs also end up here when their list was not fetched. That only
+                    // happens when plain viewers are not wanted, so they are left out below.
                     viewer.Role = ViewerRole.Viewer;
                 }
 
-                viewers.Add(viewer);
+                if (wantedRoles.Contains(viewer.Role))
+                {
+                    viewers.Add(viewer);
+                }
             }
         }
 
-        if (broadcasterMissing)
+        if (broadcasterMissing && wantedRoles.Contains(ViewerRole.Broadcaster))
         {
             // The broadcaster object is inserted as passed in, so its Role and Status are whatever
-            // the caller set; it is not retagged as Broadcaster here.
+            // the caller set; it is not retagged as Broadcaster here. For the same reason its Role
+            // plays no part in deciding whether it is wanted.
             viewers.Insert(0, broadcaster);
         }
 
